The camera model suggestions under the search box can only be reached with the mouse or by tabbing around. Pressing Down in the search box should move into the suggestion list, and Escape should dismiss the list, so a model can be picked from the keyboard alone.

Today the search box only has a TextChanged handler. OnSearchTextChanged fills SearchSuggest with up to 40 hits once at least 2 non-blank characters are typed. The list itself handles Enter (pick) and Escape (hide) in OnSuggestKeyDown. Moving through it never auto-fills the box, and picking needs Enter or a double-click. However, nothing moves keyboard focus from the box into the list. Typing "hik" and pressing Down does nothing useful: the caret stays in the text box and the Enter handler on the list is never reached. A keyboard user has to Tab until the list happens to get focus, if it is in the tab order at all.

I want to hook PreviewKeyDown on the search box rather than KeyDown. A TextBox consumes arrow keys for caret movement, so a bubbling KeyDown probably never reaches my handler for Down. The handler does nothing unless the suggestion list is visible and has items, so normal typing and caret keys are untouched. On Down it selects the first item if nothing is selected yet and focuses the list. It also tries to focus that item's container, so the next Up, Down or Enter works on the list at once. OnSuggestKeyDown then handles Enter and Escape just as it does today. I prefer this to letting the search box itself pick on Enter. With 40 possible hits, silently taking the first one would guess too much.

Escape in the box mirrors the list's own Escape: it collapses the suggestions and marks the key handled. The key is only swallowed while suggestions are showing. When they are hidden, Escape passes through unchanged, so any dialog-level cancel behaviour keeps working. If the item container is not generated yet, the null-conditional leaves focus on the list itself, which is still usable.

Examples: with the box holding "ax" and three hits shown, Down today leaves focus in the box. With the new handling, the first hit is selected and focused, and Enter then calls PickSuggestion. With the box holding "a", the list is collapsed, so Down behaves as before. A test should cover both cases and check that Escape only hides a visible list.

@@ -60,6 +60,7 @@
             AuthRequired.IsChecked = true;
 
             SearchBox.TextChanged += OnSearchTextChanged;
+            SearchBox.PreviewKeyDown += OnSearchBoxKeyDown;
             SearchSuggest.MouseDoubleClick += (_, __) => PickSuggestion();
             SearchSuggest.KeyDown += OnSuggestKeyDown;
             // Moving through the suggestions does not pick one. Only Enter or a double-click does.
@@ -445,6 +446,25 @@
             SearchSuggest.Visibility = Visibility.Visible;
         }
 
+        private void OnSearchBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the box into a visible suggestion list and Escape hides it. Other keys
+            // and a hidden list leave the box's normal behaviour alone.
+            if (SearchSuggest.Visibility != Visibility.Visible || SearchSuggest.Items.Count == 0) return;
+            if (e.Key == Key.Down)
+            {
+                if (SearchSuggest.SelectedIndex < 0) SearchSuggest.SelectedIndex = 0;
+                SearchSuggest.Focus();
+                (SearchSuggest.ItemContainerGenerator.ContainerFromIndex(SearchSuggest.SelectedIndex) as UIElement)?.Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                SearchSuggest.Visibility = Visibility.Collapsed;
+                e.Handled = true;
+            }
+        }
+
         private void OnSuggestKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
